The random jump in Monster_92000 can pick the stage point right next to the player, or the point the boss already stands on, so some jumps land on the player or do not move at all. The method even finds the point closest to the target and then ignores it. I want a random jump option that always lands somewhere new and away from the target. The existing random jump must keep behaving exactly as it does now.

`OmegaSetRandomJumpCornerTarget` builds a list of the four corners, adds the four edge midpoints unless `forceCorner` is set, and picks one uniformly with `Random.Range(0, choices.Count)`. At the top it computes `closest` from `OmegaTargetClosestStageCorner()`, but that value is never used. Nothing stops the pick from being the point nearest the target. Nothing stops it from being the current `stageTargetPos` either, and `OmegaWarpOnJump` would then leave the boss where it stands. For a boss whose jumps are meant to reposition it around the arena, both outcomes look wrong.

I won't change the existing method's behaviour. It is public and is probably driven by attack or animation data by name with a single bool argument. Adding a second parameter or changing its meaning could break whatever calls it. Instead I move the list building into a private helper that takes `forceCorner` and an `avoidTarget` flag. The existing method calls it with `false`, so it behaves exactly as before. A new public method, `OmegaSetRandomJumpAwayTarget(bool forceCorner)`, calls it with `true`. In avoid mode the helper drops every choice whose x and z equal `closest`, and every choice whose x and z equal the current `stageTargetPos`. That is the same x/z comparison `CornerTargetable` uses, so y never matters.

On edge cases: `closest` can be a midpoint while `forceCorner` keeps midpoints out of the list. In that case at most the current destination is removed, so three or four corners remain. Before any jump, `stageTargetPos` is zero, and none of the eight stage points is at zero, so nothing extra is removed. With these lists at most two entries are ever dropped, so at least two remain. Even so, I keep the unfiltered list as a fallback if the filter ever leaves it empty, so the index into `choices` can never run past the end. The comment about `Random.Range` excluding its upper bound still holds. It now needs to say the pick is uniform over whatever points remain. The header comment describing the jump setup methods should also mention the new option.

Take a target at (3,0,-6) with the boss's current destination at (-3.75,0,6.75). The closest point is the corner (3.75,0,-6.75), about 1.06 away. With `forceCorner` true, the existing method picks each of the four corners with probability 1/4, and that includes the player's corner and the spot the boss is on. The new method picks only (-3.75,0,-6.75) or (3.75,0,6.75), each with probability 1/2. With `forceCorner` false, the pool goes from eight points to six.

A test should set a known target and destination and call the new method many times. It should check that neither the closest point nor the previous destination ever comes out, that all remaining points do come out, and that `OmegaSetRandomJumpCornerTarget` still returns all four or all eight points.

@@ -1,7 +1,8 @@
 /*
  * Adds stage-aware jumping and aiming to Monster_2000 on a 7.5 by 13.5 rectangle centred at the
  * origin. The jump setup methods store a destination in stageTargetPos, chosen from four corners
- * and four edge midpoints. OmegaWarpOnJump moves the boss there, and FaceTargetCorner turns toward
+ * and four edge midpoints. A random pick can optionally skip the point nearest the target and the
+ * current destination. OmegaWarpOnJump moves the boss there, and FaceTargetCorner turns toward
  * a point chosen relative to that destination. OmegaShootBulletAtTarget scatters curve bullets
  * around the target.
  */
@@ -50,6 +51,18 @@
 
 	public void OmegaSetRandomJumpCornerTarget(bool forceCorner)
 	{
+		OmegaPickRandomJumpTarget(forceCorner, false);
+	}
+
+	// Like OmegaSetRandomJumpCornerTarget, but never picks the point closest to the target or the
+	// current destination, so the boss always lands somewhere new and away from the target.
+	public void OmegaSetRandomJumpAwayTarget(bool forceCorner)
+	{
+		OmegaPickRandomJumpTarget(forceCorner, true);
+	}
+
+	void OmegaPickRandomJumpTarget(bool forceCorner, bool avoidTarget)
+	{
 		Vector3 closest = OmegaTargetClosestStageCorner();
 
 		List<Vector3> choices = new List<Vector3>();
@@ -64,8 +77,30 @@
 				choices.Add(choice);
 			}
 		}
+		if(avoidTarget)
+		{
+			List<Vector3> filtered = new List<Vector3>();
+			foreach(Vector3 choice in choices)
+			{
+				if(choice.x == closest.x && choice.z == closest.z)
+				{
+					continue;
+				}
+				if(choice.x == stageTargetPos.x && choice.z == stageTargetPos.z)
+				{
+					continue;
+				}
+				filtered.Add(choice);
+			}
+			// Keep the full list if filtering ever leaves nothing to pick from.
+			if(filtered.Count > 0)
+			{
+				choices = filtered;
+			}
+		}
 		// The int overload of Random.Range excludes its upper bound, so the pick is uniform over
-		// the 4 corners, or over 8 points when midpoints are allowed.
+		// the remaining points: the 4 corners, or 8 points when midpoints are allowed, minus any
+		// skipped when avoiding the target.
 		stageTargetPos = choices[Random.Range(0, choices.Count)];
 	}
 
